A tree node's data object gives no sign when something the user sees on that node changes. Code that alters the caption, picture, plus/minus mark, expanded flag or check mark has to remember to refresh the tree itself, and a forgotten refresh leaves a stale row on screen. Let interested code be told, per node, when one of those five values really changes, and which node it was. Setting a value it already holds should stay silent, and so should the values recorded about painting. Code that does not listen must see no difference.

The node object is a passive record today. The setters for Name, Image, ShowPlusMinus and IsChecked each store the incoming value in a field and do nothing else, and IsExpanded is an auto-property. The header comment says so outright: no checks and no change events. Nothing outside the object can learn that a value moved unless the code that moved it says so.

That is awkward because these five values are what a user looks at. FormUserTree flips IsExpanded with model.IsExpanded = !model.IsExpanded, and it sets IsChecked back to Unchecked on an older model. After each such assignment somebody has to ask the tree to repaint the row, and that duty sits with every place that writes, not with the one place that knows about drawing. A new writer that forgets it compiles cleanly and leaves an old check mark on screen.

I want the node to announce the change itself through a single event, DisplayChanged, with the node as sender. One event is enough because the natural response is the same for all five values: find the row for this node and redraw it. A separate event per property would make a listener subscribe five times to do one thing. INotifyPropertyChanged would also work, but it passes property names as strings that a repainting listener has no use for, and it would suggest that every property reports, which I do not intend.

The selection of properties matters more than the mechanism. FormUserTree writes State from e.State and stores ImagePoint, which is probably done inside its draw handler. If those setters raised the event and a listener answered with a repaint, each paint could cause the next one without end. SelPicPt is the same sort of value, a position remembered for hit testing. So those three stay quiet, and the comment on the event says why, since someone may later be tempted to include them for completeness.

IsDefaultSelected is less clear cut. It probably governs whether a check mark may be altered more than how the row looks, so I leave it out. Whether the drawing code reads it still has to be checked; if it does, it can report in the same way later without disturbing anyone who already listens.

Each of the five setters compares first and returns when the value is the same. Take a fresh node, where ShowPlusMinus starts true. FormUserTree sets it to true again on its node for people who have left. Under the present lines that stores true over true; under the new ones the comparison matches, the setter returns, and the field still holds true with nothing raised. The visible result is identical, and a listener is spared a pointless redraw.

Now take IsChecked, which starts as CheckState.Unchecked. Assigning CheckState.Checked today stores the value in silence. With the new setter the comparison fails, the field becomes Checked, and DisplayChanged fires once with the node as sender. Assigning Checked a second time fires nothing. Moving on to Indeterminate fires again, because it is a different enum value. The field is written before the event goes out, so a handler that reads IsChecked gets the new state and not the old one.

Image needs a word because its comparison is by reference. Handing the node a different Image object counts as a change even if the pixels match, which costs at most one spare repaint. Drawing into the bitmap the node already holds and assigning it again counts as no change, so code that works that way must still refresh the row by hand. Comparing pixels on every assignment would be far too expensive for a tree row. For Name the comparison is ordinary string equality, so null and an empty string count as different values.

IsExpanded has to give up its auto-property form, since there is nowhere to put the comparison otherwise. I give it a backing field in the same layout as its neighbours. It still starts false and keeps the same public type and accessors, so the toggling line in FormUserTree compiles and behaves as before. That toggle always produces a different value, so it always raises the event once. The event does not touch the link between IsOpened and IsExpanded; that remains the duty of the code that sets them, and the header keeps saying so.

Code that does not subscribe must see nothing new. The raising method copies the handler to a local and tests it for null, so a node without listeners just stores its value. When there is a listener, it runs inside the setter on whichever thread made the assignment, and an exception it throws comes out of that assignment after the value is stored. A form that loads nodes in the background would need to marshal to the window thread itself. It also makes sense to subscribe after a new node has been filled in, or each initial assignment that changes one of the five values will be reported.

Two supporting pieces follow. EventHandler and EventArgs live in the System namespace, which needs a using directive alongside those for data and drawing. The header comment would also become false if it went on claiming there are no change events, so it has to name the five properties that report and state that no other one does.

Tests should pin down a handful of facts. For each of the five properties, a new value raises the event exactly once, the sender is the node, and the handler already reads the new value; repeating the assignment raises nothing. Setting State, ImagePoint or SelPicPt with a handler attached raises nothing, which guards against the repaint loop. A node with no handler accepts every assignment without an exception, and a new node still reports IsExpanded as false and ShowPlusMinus as true.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one tree node: its id and parent link, an image and its position, behaviour
- * flags, the backing DataRow and a node type. Every property is a plain get/set over a field or an
- * auto-property, with no checks and no change events. Any link between related flags, such as
- * IsOpened and IsExpanded, must be kept by the code that sets them.
+ * flags, the backing DataRow and a node type. Most properties are a plain get/set over a field or an
+ * auto-property, with no checks. Name, Image, ShowPlusMinus, IsExpanded and IsChecked also raise
+ * DisplayChanged when their value really changes; no other property reports a change. Any link
+ * between related flags, such as IsOpened and IsExpanded, must be kept by the code that sets them.
  */
+using System;
 using Soldevex.Win;
 using Soldevex.Common;
 using System.Data;
@@ -25,7 +27,13 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value)
+                    return;
+                name = value;
+                OnDisplayChanged();
+            }
         }
         /// <summary>
         /// Holds another node's Id; nothing here checks that such a node exists or that the links
@@ -43,7 +51,13 @@
         public Image Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                if (image == value)
+                    return;
+                image = value;
+                OnDisplayChanged();
+            }
         }
         private Point imagePoint;
 
@@ -83,7 +97,13 @@
         public bool ShowPlusMinus
         {
             get { return showPlusMinus; }
-            set { showPlusMinus = value; }
+            set
+            {
+                if (showPlusMinus == value)
+                    return;
+                showPlusMinus = value;
+                OnDisplayChanged();
+            }
         }
         private bool isOpened = false;
 
@@ -109,7 +129,19 @@
         /// <summary>
         /// 是否展开
         /// </summary>
-        public bool IsExpanded { get; set; }
+        private bool isExpanded = false;
+
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (isExpanded == value)
+                    return;
+                isExpanded = value;
+                OnDisplayChanged();
+            }
+        }
         /// <summary>
         /// Starts as TreeNodeStates.Default, which has no flags set.
         /// </summary>
@@ -128,7 +160,13 @@
         public CheckState IsChecked
         {
             get { return isChecked; }
-            set { isChecked = value; }
+            set
+            {
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                OnDisplayChanged();
+            }
         }
         private bool isDefaultSelected;
 
@@ -167,5 +205,25 @@
         }
         public PointF SelPicPt { get; set; }
         public string LeaveUserComId { get; set; }
+
+        /// <summary>
+        /// Raised after Name, Image, ShowPlusMinus, IsExpanded or IsChecked takes a different value;
+        /// the sender is this node. Images are compared by reference, so drawing into the current
+        /// image is not noticed. State, ImagePoint and SelPicPt only record how and where the node
+        /// was painted and never raise it, so a handler can ask for a repaint without looping.
+        /// </summary>
+        public event EventHandler DisplayChanged;
+
+        /// <summary>
+        /// Runs the handlers on the thread that set the property, once the new value is stored.
+        /// </summary>
+        private void OnDisplayChanged()
+        {
+            EventHandler handler = DisplayChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
